The shared world fixture breaks in confusing ways when something goes wrong. If the host fails to start, only the first test shows the real error. Every later test skips the start and then fails on whatever world object happens to be missing. A misspelt prefab or one that cannot be named makes `Spawn` fail with a bare null reference, and so does a null target passed to `PressNameKey`. The config reset casts every public field of `ModConfig`, so a single constant there would break every test. The fixture should name the actual problem, or step past fields it has no business resetting.

The constructor starts the host once, guarded by `s_started`. That flag is set to true before `Host.Start` runs. If `Host.Start` throws, the first test fails with the real cause, and that part is fine. The flag stays true, though, so every later test in the assembly skips the start and carries on into `new ZDOMan`, `Game.instance.Start()` and the other singletons. Those were probably never set up, so each of these tests fails with a null reference that says nothing about the startup error. In a long run, the one useful failure is buried under dozens of misleading ones.

I don't want to just move the assignment after `Host.Start`. Each test would then retry the start in a fresh temp directory on top of a half-initialised host. That probably gives a second, different error, or worse, a partly working world. So I keep the flag where it is and remember the exception from the first attempt in a new static field. Every later construction throws an `InvalidOperationException` that says the host failed to start for an earlier test, with the original exception as the inner one. The cause is then in front of whoever reads any failing test.

Next is the config reset. It walks `typeof(ModConfig).GetFields()` and casts each value to `ConfigEntryBase` unconditionally. `GetFields()` with no flags returns every public field, instance and static. A public constant such as a section name, or any other non-entry field, would throw `InvalidCastException` in the constructor and take down every test. An instance field would make `GetValue(null)` throw. The reset only means to restore config entries. So I ask for public static fields and use a type pattern to reset only those whose value is a `ConfigEntryBase`. Today every field is probably an entry, so behaviour is unchanged for the current settings.

`Spawn` chains `Host.Spawn(prefab, position).GetComponent<NamedObject>()` and then calls `SetName` when a name is given. It has three ways to fail badly. A null or empty prefab name goes straight through. An unknown prefab probably makes `Host.Spawn` return null, which fails at `GetComponent` with a null reference. A real prefab without a `NamedObject` returns null silently when no name is given, and throws a null reference at `SetName` when one is. The first two are plainly mistakes in the test. The third is too, because every use of this helper treats the result as a nameable object: doors and Karves are spawned and immediately named, hovered or queried for `Door` or `ShipControlls`. Tests that need a plain object can call `Host.Spawn` directly. So `Spawn` throws an `ArgumentException` naming the `prefab` parameter in each case, and the message carries the prefab name.

Take a typo as an example. With the present lines, `Spawn("Karv", new Vector3(100f, 0f, 0f))` probably fails with a NullReferenceException inside `Spawn`. With the new lines it throws an `ArgumentException` saying no prefab named 'Karv' could be spawned. `Spawn("wood_door", new Vector3(0f, 0f, 5f), "Hall")` still returns the door's `NamedObject` with the name set, exactly as before. I store the spawned object in a `var` so the check does not depend on the exact return type of `Host.Spawn`. The `== null` comparison works whether it returns a `GameObject` or a component.

`PressNameKey` reads `target.gameObject` straight away. A null target therefore fails with a null reference before any key is pressed, and the test reads as though the naming input was broken. I add an `ArgumentNullException` for `target` with a short explanation, so the mistake is clearly the test's own. I use `== null` here as well, so a Unity component behaves as it normally does in such comparisons.

I leave `PressEnter` alone. The obvious check there would be whether the naming panel is open. That needs a panel state the fixture does not read anywhere today, and I would rather not guess at an API for it. The `Host.Spawned` cleanup loop also stays as it is, because nothing here shows that destroying an already destroyed object is a problem for this host.

Nothing in the happy path changes. The reset order is the same, the same singletons are touched, and the helpers return the same objects and step the engine the same way. Only inputs or states that already crash, plus a prefab without a `NamedObject` spawned with no name, now throw different, clearer exceptions, and non-entry config fields are now skipped. The startup memo is static, like `s_started`, so it lasts for the whole test assembly, which is what the one-time start already assumes.

Most of this is hard to test from inside the fixture, because startup happens once per assembly. What a test can pin down is the helpers. `Spawn` with an unknown prefab should throw `ArgumentException` whose parameter name is `prefab`. `PressNameKey(null)` should throw `ArgumentNullException`. A plain `Spawn("wood_door", ...)` should still give a `NamedObject` whose `Door` hover text is unchanged.

@@ -16,6 +16,7 @@
 public abstract class WorldTest
 {
     private static bool s_started;
+    private static Exception s_startFailure;
     private static long s_session = 1L;
 
     protected WorldTest()
@@ -23,7 +24,20 @@
         if (!s_started)
         {
             s_started = true;
-            Host.Start(Path.Combine(Path.GetTempPath(), "NameMoreThings-" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                Host.Start(Path.Combine(Path.GetTempPath(), "NameMoreThings-" + Guid.NewGuid().ToString("N")));
+            }
+            catch (Exception e)
+            {
+                // Remembered so that every later test reports the real cause, not a missing world object.
+                s_startFailure = e;
+                throw;
+            }
+        }
+        else if (s_startFailure != null)
+        {
+            throw new InvalidOperationException("The host failed to start for an earlier test, so this test cannot run.", s_startFailure);
         }
 
         foreach (GameObject go in Host.Spawned)
@@ -34,10 +48,13 @@
         // A new session's ZDOs and mirrors, so nothing named by an earlier test is tracked or sent.
         new ZDOMan(++s_session);
         Game.instance.Start();
-        foreach (FieldInfo field in typeof(ModConfig).GetFields())
+        // Only the config entries are reset; any other public field of ModConfig is left alone.
+        foreach (FieldInfo field in typeof(ModConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
         {
-            ConfigEntryBase entry = (ConfigEntryBase)field.GetValue(null);
-            entry.BoxedValue = entry.DefaultValue;
+            if (field.GetValue(null) is ConfigEntryBase entry)
+            {
+                entry.BoxedValue = entry.DefaultValue;
+            }
         }
         ZInput.m_gamepadActive = ZInput.m_nonClassicFunctionality = false;
         Player.m_localPlayer = Host.Player;
@@ -57,7 +74,20 @@
 
     protected static NamedObject Spawn(string prefab, Vector3 position, string name = null)
     {
-        NamedObject target = Host.Spawn(prefab, position).GetComponent<NamedObject>();
+        if (string.IsNullOrEmpty(prefab))
+        {
+            throw new ArgumentException("A prefab name is needed.", nameof(prefab));
+        }
+        var spawned = Host.Spawn(prefab, position);
+        if (spawned == null)
+        {
+            throw new ArgumentException("No prefab named '" + prefab + "' could be spawned.", nameof(prefab));
+        }
+        NamedObject target = spawned.GetComponent<NamedObject>();
+        if (target == null)
+        {
+            throw new ArgumentException("The prefab '" + prefab + "' cannot be named: it has no NamedObject.", nameof(prefab));
+        }
         if (name != null)
         {
             target.SetName(name);
@@ -68,6 +98,10 @@
     /// <summary>The player looks at the target and presses the Name key.</summary>
     protected static void PressNameKey(Component target)
     {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target), "The player needs something to look at.");
+        }
         Host.Player.m_hovering = target.gameObject;
         Input.Press(KeyCode.N);
         Engine.Step();
